The save step hands its output path on without looking at what is already there. Images of the same name from different sub-folders can end up on one path in a custom folder, as can images whose custom name holds nothing that differs between them, so one result can replace another. I want an option, off by default, that keeps the existing file and gives the new image the next free copy number. The text before that number should be choosable, may contain variables, starts as an underscore, and must be refused when blank with the option on. Workflows saved earlier must still load and save as now.

The end of Apply joins folder, name and extension with Path.Combine and passes the result straight to Save. Nothing there asks whether a file already sits at that path. Save belongs to the base class, and I assume it probably writes over whatever it finds, since Apply gives it no hint that a file might be in the way. That assumption is worth checking, but a path that is already taken is a problem for the user either way.

The class makes such clashes easy to reach. Its summary says the folder can be a custom one where the original sub-folders can be kept, which means they can also be dropped. With D:\out as the custom folder and the sub-folders dropped, an image called cat.jpg from one sub-folder and another cat.jpg from a second sub-folder both come out as D:\out\cat.jpg. The present line hands Save the same string twice.

The custom file name leads to the same place by another route. It is a join of prefix, original name, mid text, counter and suffix, and if the original name and the number are both left out, only fixed text remains unless the prefix, mid text or suffix contains variables. A prefix of web with nothing else then gives web.jpg for every image of that format in the folder. A whole run can end with one file, and these lines say nothing about it.

The need is therefore a choice for the user: let the path be reused as it is today, or keep what is there and find another name. I make this a boolean called KeepExistingFiles that starts as false. Replacing earlier results is a sensible habit for someone who reruns a job after changing the quality, so the present behaviour must remain the default rather than become something people have to switch back on.

When the switch is on and the plain path is taken, I append a separator and a copy number to the name, before the extension. Counting starts at 2, because the file already there is in effect the first copy. With D:\out\cat.jpg present, the present line yields D:\out\cat.jpg, while the new lines yield D:\out\cat_2.jpg. If cat_2.jpg is there as well, the loop moves on and yields D:\out\cat_3.jpg. If neither is there, the path is D:\out\cat.jpg under both.

I consider advancing the existing counter instead, so that a taken web_005 becomes web_006. That fails quickly, because 006 is the number the next image is due to get, so one clash pushes every later image along and the numbers stop matching the images. It also does nothing for a user who keeps the original name or has the counter turned off. A separate copy number works for any name, however it was built.

Another route is to remember the paths used during a run and number only repeats among those. That would let a rerun replace old output while still separating two images of one run. It needs state that is reset at the right moment, and I would have to confirm when the host calls the processing hooks. Asking the file system covers both kinds of clash with no state at all, and the option's description can say plainly what it does.

The check belongs in Apply, just before Save, and not after it. The summary says the host can change or cancel the path in SavingOutput, so a host that handles that event should probably see the numbered path rather than one about to be replaced. The reverse also holds: if the host substitutes its own path, the search has no say over it. I put that in the class comment so nobody reads the option as a stronger promise than it is.

The separator is a setting of its own, CopyNumberSeparator, because taste differs: an underscore suits names meant for the web, and others prefer a space or a dash. It starts as an underscore. Its variable tags are expanded with the same ReplaceVariableTags call that the file name parts rely on, and only when a copy number is really needed, so with the switch off or the path free the text is never touched.

A blank separator deserves refusal. With it, a taken IMG_1.jpg would become IMG_12.jpg, which looks like a different photograph and may be the very name a later image is due to get. IsValid already rejects a blank custom folder path through InvalidOperationSettingsException, so the same form fits here, and it applies only while the switch is on. As with the folder, a separator whose tags expand to nothing is not caught at that point.

The class probably lives inside saved workflows, since it is serialisable, and that needs care with two new private fields. Under the binary formatter, a field missing from an old stream can make loading fail unless it is marked OptionalField. So both carry that attribute. Field initialisers do not run during such a load either, which would leave the separator null. A method marked OnDeserializing sets the underscore first, and a stored value then replaces it if there is one. The boolean's natural false is already the wanted default.

Existing callers are unaffected. The wizard creates the object with new and sets the properties it knows, so it gets the switch off and the same path as before. The photo resizing window copies known settings in and out, and it will not show the new one until someone adds it there. I give the two properties the display positions 21 and 22 so that no existing position has to move, and they share the File Name Settings group, which is where a user would look.

Some edge cases follow from File.Exists. It returns false for a folder that does not exist yet, so the plain path goes through as it does now. When the image is saved under its own name in its own folder, the source file is normally still there, so the result lands beside it as cat_2.jpg, which is what keeping existing files ought to mean. Two processes writing to one folder could still pick the same free name between the check and the save; I accept that, as the option is about ordinary runs.

Tests should pin down the default first: switch off, file present, same path as today. Then, with the switch on, a free path stays plain, one existing file gives cat_2.jpg, and two give cat_3.jpg. A separator with a variable tag should be expanded, and a blank one should be refused only while the switch is on. Finally, a stream written before these fields existed should load with the switch off and an underscore, because that is the case most easily broken without anyone noticing.

@@ -5,11 +5,14 @@
  * naming any variable that is missing or has no value. The folder is the original one or an
  * expanded custom path, optionally extended by the image's sub-folder. The name is the original
  * one or a join of expanded prefix, original name, mid text, counter and suffix. The extension is
- * the original one unless the custom format is chosen or the original cannot be saved.
+ * the original one unless the custom format is chosen or the original cannot be saved. When
+ * existing files are to be kept and the resulting path is taken, a separator and the first free
+ * copy number, counted from 2, are put between the name and the extension.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Common.Converters;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Common.UserInterfaceHints;
@@ -29,7 +32,9 @@
 	/// Saves the image being processed. The folder is the original one or a custom one (where the
 	/// original sub-folders can be kept); the file name is the original one or is built from a
 	/// prefix, the original name, mid text, a padded number and a suffix; the format is the
-	/// original one or a custom one. The host can change or cancel the path in SavingOutput.
+	/// original one or a custom one. A file that is already at the output path can be kept, in
+	/// which case the new image gets a copy number. The host can change or cancel the path in
+	/// SavingOutput; a path the host puts there is not checked for existing files here.
 	/// </summary>
 	[Serializable]
 	public class SaveImageSimple : ImageSavingProcessor, IImageProcessor
@@ -56,6 +61,21 @@
 		/// as it is, and 0 means no padding.
 		/// </summary>
 		private int _customFileNameNumberPaddingDigits = 3;
+		/// <summary>
+		/// Applies to original and custom file names alike. When false, the path is passed to Save
+		/// whether or not a file is there. Optional so that processors serialised before this
+		/// field existed still load; they get false.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool _keepExistingFiles = false;
+		/// <summary>
+		/// Stands between the file name and the copy number; "_" turns a taken "cat.jpg" into
+		/// "cat_2.jpg". Used only when _keepExistingFiles is on. Field initialisers do not run
+		/// when deserialising, so SetDefaultsForDeserialising repeats this default.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string _copyNumberSeparator = DefaultCopyNumberSeparator;
+		private const string DefaultCopyNumberSeparator = "_";
 		private bool _originalFormat = true;
 		private SupportedFormat _customFormat = _formats.GetSupportedFormat(".jpg");
 		/// <summary>
@@ -169,6 +189,20 @@
 		{
 			get { return _customFileNameSuffix; }
 			set { _customFileNameSuffix = value; }
+		}
+
+		[PropertyInfo(typeof(SaveImageSimple), "Keep Existing Files", "Should a copy number be added to the file name when the folder already has a file of that name?", "File Name Settings", typeof(BooleanConverter), 21)]
+		public bool KeepExistingFiles
+		{
+			get { return _keepExistingFiles; }
+			set { _keepExistingFiles = value; }
+		}
+
+		[PropertyInfo(typeof(SaveImageSimple), "Copy Number Separator", "Text between the file name and the copy number. It may contain variables.", "File Name Settings", null, 22)]
+		public string CopyNumberSeparator
+		{
+			get { return _copyNumberSeparator; }
+			set { _copyNumberSeparator = value; }
 		}
 
 		[PropertyInfo(typeof(SaveImageSimple), "Original Format", "Should the image be saved in the format it came in?", "Format Settings", typeof(BooleanConverter), typeof(SaveImageSimpleOriginalFormatDependency), 11)]
@@ -286,7 +320,13 @@
 
 			// Name and extension are joined with no dot added, so the dot must come from the
 			// extension value itself.
-			return Save(bitmap, Path.Combine(folder, name + extension), _customFormatJpgQuality,
+			string path = Path.Combine(folder, name + extension);
+			// Looked up on disk, so a file saved earlier in this run counts as existing just like
+			// one from a previous run or the image's own source file.
+			if (_keepExistingFiles && File.Exists(path))
+				path = NextFreePath(folder, name, extension);
+
+			return Save(bitmap, path, _customFormatJpgQuality,
 				_customFormatJpgAutoQualityFromMaxSize ? _customFormatJpgMaxSizeKB * 1024 : 0,
 				_customFormatGifPaletteType, _customFormatGifInterlace, _customFormatTiffCompression, _background, _stripExif);
 		}
@@ -303,6 +343,34 @@
 			return variable.Value.ToString();
 		}
 
+		/// <summary>
+		/// Returns the first path with a copy number that no file has yet. Counting starts at 2
+		/// because the file without a number is the first copy; e.g. with "cat.jpg" and
+		/// "cat_2.jpg" in the folder the result is "cat_3.jpg".
+		/// </summary>
+		private string NextFreePath(string folder, string name, string extension)
+		{
+			string numberedName = name + VariableUtils.ReplaceVariableTags(_copyNumberSeparator, _variables);
+			int copyNumber = 2;
+			string path = Path.Combine(folder, numberedName + copyNumber.ToString() + extension);
+			while (File.Exists(path))
+			{
+				copyNumber++;
+				path = Path.Combine(folder, numberedName + copyNumber.ToString() + extension);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Runs before the stored fields are read, so data without a separator keeps the default
+		/// and data with one overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsForDeserialising(StreamingContext context)
+		{
+			_copyNumberSeparator = DefaultCopyNumberSeparator;
+		}
+
 		public void Initialise()
 		{
 		}
@@ -313,6 +381,10 @@
 			// are not checked until Apply.
 			if (!_originalFolder && _customFolderPath.Length == 0)
 				ThrowException(new InvalidOperationSettingsException("The custom folder path cannot be blank.", this));
+			// Without a separator the copy number would run into the name, so that a second
+			// "IMG_1" would become "IMG_12" and pass for another image.
+			if (_keepExistingFiles && _copyNumberSeparator.Length == 0)
+				ThrowException(new InvalidOperationSettingsException("The copy number separator cannot be blank.", this));
 			return true;
 		}
 
